The job tests mostly follow one happy path per feature. Nothing checks that turning sound off survives a reboot or keeps the match music quiet. Nothing checks that a defeat is saved when the player restarts: the game count, the kills, no win, and exp below the next level. Leftover exp carrying past a higher level is also untested. The shop is never shown to unlock Skin2 from earned kills. The revive countdown is never followed until it ends. These second paths are where saved progress can quietly go wrong, so each one needs a case next to the feature it belongs to.

Each test in this class plays one feature through typed commands and then reads UI text, prefs or captured output. The coverage is uneven. Almost every feature is checked only along its first path, and the paths that touch saved data are the thinnest. The start-screen test reads level 3 with 12 exp as "12 / 30" and a fill of 0.4, so the rule is level × 10 exp per level. The only check of exp across a level boundary is the restart test, which starts at level 1 with 6 exp and wins.

For levels I want a second boundary at a higher level. That shows the remainder is carried over and the requirement grows with the level, rather than both paths passing by luck. I save level 2 through PlayerPrefs.SetInt("PlayerLevel", 2), the same way the first test saves level 3, and set Prefs.Exp = 15. A reboot should then show "15 / 20". A win earns 10 exp, since the rank-1 rule is 11 minus the rank, so the total is 25 against the 20 that level 2 needs. After restarting and rebooting, the start screen should read "Level 3" and "5 / 30", with a fill of 5 / 30, about 0.167. The restart test would also pass under a rule that subtracts a flat 10, because at level 1 the requirement is exactly 10. This case would not.

I keep away from the exact boundary. The victory test shows "1" in TxtLevel after a first win from 0 exp, which is exactly 10 exp. From that line alone I cannot tell whether the panel shows the old level or whether reaching 10 exactly does not level up. Asserting on that edge would mean guessing.

The sound test clicks SoundBtn off and then back on, and only checks that a reboot with sound on logs startBg. Nothing checks the reverse, although the setting is saved and the boot reads it. I add a separate test that turns sound off, reboots, and checks that the boot capture holds no "[audio] BgMusic: startBg". It also checks that Prefs.SoundOn is still false, that the On icon is gone and Off is shown, and that both audio sources on a freshly fetched SoundManager are disabled. I fetch the singleton again after the boot because the boot may replace it. Then I capture "click StartBtn" and check that PlayerManager exists, so the match did load, and that no gameBg line was logged.

This rests on the audio log standing for music that actually plays. The existing comment, that a reboot with sound on starts the music and logs startBg, says as much. I do not assert anything about the button sound of the click that turns sound off. The existing comment only says the click that turns sound back on is captured, and I cannot tell whether the off click makes a sound.

The kill test checks KillNum "1" and a score of 1 after the first kill. After the second kill it only checks the streak text. I add KillNum "2" and a score of 2 next to the "Double Kill" assertion. The counter and the score then have to keep counting, not just flip once.

The lose half of the victory test stops at the countdown reading "2" after 3.1 s. It counts down from 5. The language test says that six seconds after a fall the over panel shows its captions, so the countdown is expected to end somewhere between 5 and 6 seconds. I add a wait of 2.9 s, which reaches 6.0 s after the fall. Then the RevivePanel should be gone, PanelOver found, and TxtTitle still "Defeated". Waiting only 1.9 s would leave the panel state at an uncertain edge, so I wait the full six seconds.

The continue test ends with the second fall going straight to the over panel. Its ranking is never checked. The human was revived into playerList and no bot was killed, so six players are counted. Under the rule the victory test states, a human who falls with four other players still standing ranks 5th and earns 6 exp. By the same rule this human is 6th and earns 11 − 6 = 5. I assert "6" and "5" through Ui.txtRank and Ui.txtExp, as the lose half already does. I also assert that Prefs.ReviveCount is still 1, because a fall with no revive offered should not spend another one.

The biggest gap is saving after a defeat. The restart test proves that a win saves GameCount, WinCount and KillNumber. Nothing proves that a lost match is saved at all, or that it does not count as a win. The new defeat test kills one bot, lets the human fall, waits 6 s for the countdown to end, clicks RestartBtn, checks that StartBtn is back, and reboots. By the victory test's own numbers the human ranked 5th and earned 6 exp.

The expected values follow. GameCount is 1, WinCount is 0, KillNumber is 1 and ReviveCount is 0. The start screen shows "Level 1" and "6 / 10", with a fill of 0.6 by the same fill rule as the first test. Then the shop. Clicking Skin1 would pass only because of the game count. Skin2 needs 3 kills, so after one kill ShopCurrent reads "1 / 3", the select button is not interactable and its label reads "Locked". That mirrors the shop test, which shows "0 / 3" for a fresh player. Together the two show that the shop counter reads the saved kill total and is not fixed at zero.

The win path in the restart test gets the matching unlock. After five saved kills, clicking Skin2 should leave SelectBtn interactable and its label on "Select". Clicking SelectBtn should then save PlayerModelIndex 2. The shop test saves index 1 for Skin1, so Skin2 maps to 2. I leave ShopCurrent unchecked here, because "5 / 3" could just as well be capped at "3 / 3" and neither follows from the lines I have.

I keep every existing assertion as it is. The new checks only extend tests or sit beside them, and every helper they call is already used in this class in the same form. These are Run, Capture, TextOf, Get<Button> and Get<Image>, Kill, Fall, StartStillMatch, Program.Boot, Prefs and Ui. The prefs members read in the new tests, GameCount, WinCount, KillNumber, ReviveCount and PlayerModelIndex, are all read in the same way in existing tests.

Each new test inherits a fresh boot, a new prefs file and seed 7, so the defeat, sound-off and level tests cannot leak saved state into one another. The only prefs set directly are ones existing tests already write. StartStillMatch after a Program.Boot is the same sequence the lose half of the victory test uses, so the level test can reboot with the saved level and then play a match.

Some edge cases need care. The captures in the sound-off test are taken separately, one for the boot and one for the click, so that a startBg line from the boot cannot be confused with the match music. In the defeat test, "wait 6" and "click RestartBtn" run in one Run call after the over panel is up, the same way the restart test clicks RestartBtn once the panel shows. If restart after a defeat skipped saving, the GameCount and KillNumber assertions would show it directly. If a defeat were recorded as a win, WinCount would.

@@ -35,6 +35,27 @@
     }
 
     [Fact]
+    public void WinCarriesLeftoverExpIntoTheNextLevel()
+    {
+        // Level 2 needs 2 × 10 = 20 exp. 15 saved exp plus the 10 a win earns is 25, so the player
+        // reaches level 3 with 5 of 30.
+        PlayerPrefs.SetInt("PlayerLevel", 2);
+        Prefs.Exp = 15;
+        Program.Boot();
+        Assert.Equal("15 / 20", TextOf("TxtExp"));
+        StartStillMatch();
+        foreach (var bot in Bots)
+        {
+            Kill(bot);
+        }
+        Run("wait 0.5", "click RestartBtn");
+        Program.Boot();
+        Assert.Equal("Level 3", TextOf("TxtLevel"));
+        Assert.Equal("5 / 30", TextOf("TxtExp"));
+        Assert.Equal(5f / 30f, Get<Image>("ExpBar").fillAmount, 3);
+    }
+
+    [Fact]
     public void SoundButtonFlipsTheSettingIconsAndSources()
     {
         var sound = Singleton<SoundManager>.Instance;
@@ -53,6 +74,26 @@
         Assert.Contains("[audio] SoundBtn: button", output);
         // A reboot with sound on starts the start-screen music, logged as startBg.
         Assert.Contains("[audio] BgMusic: startBg", Capture(Program.Boot));
+    }
+
+    [Fact]
+    public void SoundTurnedOffSurvivesARebootAndKeepsTheMusicQuiet()
+    {
+        Run("click SoundBtn");
+        Assert.False(Prefs.SoundOn);
+        // The saved setting is read again on the next boot, so the Off icon is still the one shown
+        // and no start-screen music is logged.
+        string output = Capture(Program.Boot);
+        Assert.DoesNotContain("[audio] BgMusic: startBg", output);
+        Assert.False(Prefs.SoundOn);
+        Assert.Null(GameObject.Find("On"));
+        Assert.NotNull(GameObject.Find("Off"));
+        var sound = Singleton<SoundManager>.Instance;
+        Assert.False(sound.sound.enabled || sound.bgMusic.enabled);
+        // With sound off the match still loads, but without its music.
+        output = Capture("click StartBtn");
+        Assert.NotNull(GameObject.Find("PlayerManager"));
+        Assert.DoesNotContain("[audio] BgMusic: gameBg", output);
     }
 
     [Fact]
@@ -254,6 +295,9 @@
         Kill(Bots[0]);
         // The second kill shows the streak message.
         Assert.Equal("Double Kill", TextOf("KillInfor"));
+        // The counter and the score keep counting with the second kill.
+        Assert.Equal("2", TextOf("KillNum"));
+        Assert.Equal(2, Human.GetComponent<HumanPlayer>().score);
         Run("wait 1", "key A", "wait 0.5");
         Assert.Equal(90, Singleton<CameraManager>.Instance.MainCamera.GetComponent<Camera>().fieldOfView, 3);
     }
@@ -309,6 +353,12 @@
         Assert.Equal("5", TextOf("CountDown"));
         Run("wait 3.1");
         Assert.Equal("2", TextOf("CountDown"));
+        // By 6 s after the fall the countdown has run out, the revive offer is closed and the over
+        // panel still reads Defeated.
+        Run("wait 2.9");
+        Assert.Null(GameObject.Find("RevivePanel"));
+        Assert.NotNull(GameObject.Find("PanelOver"));
+        Assert.Equal("Defeated", TextOf("TxtTitle"));
     }
 
     [Fact]
@@ -338,6 +388,11 @@
         Fall(Human);
         Assert.Null(GameObject.Find("RevivePanel"));
         Assert.NotNull(GameObject.Find("PanelOver"));
+        // No bot died, so the human is sixth of six and earns 11 - 6 = 5 exp. The second fall
+        // spends no revive.
+        Assert.Equal("6", Ui.txtRank.text);
+        Assert.Equal("5", Ui.txtExp.text);
+        Assert.Equal(1, Prefs.ReviveCount);
     }
 
     [Fact]
@@ -369,6 +424,40 @@
         Assert.Equal("6 / 20", TextOf("TxtExp"));
         Run("click ShopBtn", "click Skin1");
         Assert.True(Get<Button>("SelectBtn").interactable);
+        // All 5 kills pass Skin2's condition of 3, so it can be selected and is saved as index 2.
+        Run("click Skin2");
+        Assert.True(Get<Button>("SelectBtn").interactable);
+        Assert.Equal("Select", TextOf("Text"));
+        Run("click SelectBtn");
+        Assert.Equal(2, Prefs.PlayerModelIndex);
+    }
+
+    [Fact]
+    public void DefeatSavesTheGameAndKillsButNoWin()
+    {
+        StartStillMatch();
+        Kill(Bots[0]);
+        Fall(Human);
+        // Letting the countdown run out leaves the over panel, whose restart button returns to the
+        // start screen.
+        Run("wait 6", "click RestartBtn");
+        Assert.NotNull(GameObject.Find("StartBtn"));
+
+        Program.Boot();
+        // Rank 5 earns 6 exp, which stays below level 1's 10. One game and one kill are saved, no
+        // win, and the revive count is untouched.
+        Assert.Equal(1, Prefs.GameCount);
+        Assert.Equal(0, Prefs.WinCount);
+        Assert.Equal(1, Prefs.KillNumber);
+        Assert.Equal(0, Prefs.ReviveCount);
+        Assert.Equal("Level 1", TextOf("TxtLevel"));
+        Assert.Equal("6 / 10", TextOf("TxtExp"));
+        Assert.Equal(0.6f, Get<Image>("ExpBar").fillAmount, 3);
+        // One kill is short of Skin2's 3, so the shop shows "1 / 3" and keeps it locked.
+        Run("click ShopBtn", "click Skin2");
+        Assert.Equal("1 / 3", TextOf("ShopCurrent"));
+        Assert.False(Get<Button>("SelectBtn").interactable);
+        Assert.Equal("Locked", TextOf("Text"));
     }
 
     [Fact]
